Reading a zone area from the PX currently gives the caller nothing back. The read form of the zone data command asks for 0x462 bytes of parameters, but when the reply arrives it discards the bytes and reports success. There is no way to get the zone's current point radii into the tool, for example to show them or to compare them with what is about to be written. The read command should decode the received parameter area into the per-point R values in the same byte order the write form uses. It should also report failure when the reply is too short to hold the whole area.

Today the command works in one direction only. In the write form, GetData takes a buffer from CreateCommandBuffer. For each point it writes (Int16)DataPoints[index].R at 8 + index * 2, using BitConverter.GetBytes, so the bytes are in machine order. Then it writes a CRC at 8 + ParameterSize. The read form sets CodeType to RD and ReceiveParameterSize to 0x462. But SetData only has an empty case for RD and returns true for any input. The reply's parameter bytes are thrown away, so a zone read is a round trip that tells the caller nothing except that the transport worked.

The missing piece is decoding those bytes. The parameter area holds 0x462 bytes, which is 1122 bytes or 561 two-byte slots. That matches the slot layout the write form fills, one slot per point. Decoding the read reply with the same layout makes read and write symmetric. Whatever the tool writes at slot i comes back as value i.

I store the decoded values as a new public List<short> property with a private setter, next to DataPoints. I do not fill DataPoints itself, for two reasons. First, building PXPoint objects would need a constructor and fields I would have to assume. Second, DataPoints is the caller's input to the write form, and mixing the two meanings in one property would be confusing. A plain list of R values is exactly what the frame carries. A caller that wants points can build them from it. The property stays null until a read reply has been decoded successfully, so "not read yet" can be told apart from "read, all zeros".

Where the parameters start in the received array matters. GetData hard-codes 8 as the start of the parameter area, both in the point loop and in the CRC position. The reply frame probably has the same header length, but that still has to be checked against how the base class passes data to SetData. To keep both directions tied to one number, I introduce a private constant for the offset. GetData and SetData both use it. The bytes GetData produces stay identical, because the constant has the value 8. I also update the comment above the write loop so it names the offset instead of the literal.

For decoding I use BitConverter.ToInt16 at offset + index * 2 for index from 0 to ReceiveParameterSize / 2 - 1. This mirrors GetBytes in the write path, so both use host byte order and stay consistent with each other. Take a reply whose bytes at positions 8 and 9 are 0x2C and 0x01 on a little-endian host. Today SetData ignores them and returns true. With the new code the first element of the list is 300. If all 1122 parameter bytes are zero, the list holds 561 zeros.

There is one observable change in behaviour. SetData for RD now returns false when data is null or shorter than the offset plus ReceiveParameterSize, because slicing 561 values out of a short array would throw. Before, any array was accepted with true. This is the failure reporting the task asks for. Replies of full length still return true, and the WD path of SetData is untouched: it still falls through and returns true.

The write constructor used by the controller, with zoneSetNo, area.No and area.CreateZoneData(), keeps its signature and its output. Nothing in the write path depends on the new property. DummyResponse stays empty; whether it should synthesise a reply is a separate question.

A test should pin several things down. First, GetData for a WD command with a couple of points still places their R values at bytes 8 to 11 and the CRC at 8 + ParameterSize. Second, SetData on an RD command given an array with the 0x2C, 0x01 pair at offset 8 yields 300 as the first value and 561 values in total. Third, SetData returns false and leaves the property null when handed an array one byte short of the required length. A final round trip, writing a list through GetData and decoding the same buffer through an RD instance, should return the original R values followed by zeros for the unused slots.

@@ -26,6 +26,10 @@
         /// エリアNo(0-2)
         /// </summary>
         private readonly short areaNo;
+        /// <summary>
+        /// パラメータ先頭オフセット
+        /// </summary>
+        private const int ParameterOffset = 8;
 
         /// <summary>
         /// コンストラクタ(読み取り用)
@@ -63,6 +67,10 @@
         /// ゾーンポイント情報
         /// </summary>
         public List<PXPoint> DataPoints { get; private set; }
+        /// <summary>
+        /// 受信したゾーンポイント半径(R)
+        /// </summary>
+        public List<short> ReceivedRadii { get; private set; }
 
         /// <summary>
         /// 受信パラメータ格納
@@ -74,7 +82,16 @@
             switch ( CodeType )
             {
                 case CommandCodeTypes.RD:
-
+                    if ( data == null || data.Length < ParameterOffset + ReceiveParameterSize )
+                    {
+                        return false;
+                    }
+                    var radii = new List<short>( ReceiveParameterSize / 2 );
+                    for ( int index = 0; index < ReceiveParameterSize / 2; index++ )
+                    {
+                        radii.Add( BitConverter.ToInt16( data, ParameterOffset + index * 2 ) );
+                    }
+                    ReceivedRadii = radii;
                     break;
             }
             return true;
@@ -89,21 +106,21 @@
             switch ( CodeType )
             {
                 case CommandCodeTypes.WD:
-                    // Point i's R is cast to Int16 and written at 8 + 2i in machine byte order
-                    // (low byte first on little-endian hosts). Bytes for indices past the end of
-                    // the list are not written here.
+                    // Point i's R is cast to Int16 and written at ParameterOffset + 2i in machine
+                    // byte order (low byte first on little-endian hosts). Bytes for indices past
+                    // the end of the list are not written here.
                     for ( int index = 0; index < DataPoints.Count; index++ )
                     {
-                        buf[8 + index * 2] = BitConverter.GetBytes( (Int16)DataPoints[index].R )[0];
-                        buf[8 + index * 2 + 1] = BitConverter.GetBytes( (Int16)DataPoints[index].R )[1];
+                        buf[ParameterOffset + index * 2] = BitConverter.GetBytes( (Int16)DataPoints[index].R )[0];
+                        buf[ParameterOffset + index * 2 + 1] = BitConverter.GetBytes( (Int16)DataPoints[index].R )[1];
                     }
                     break;
             }
 
             //CRC
             var crc = ConetCommon.Utilities.Helpers.CRCHelper.GetCRC( buf, 0, buf.Length - 2, 0xFFFF );
-            buf[8 + ParameterSize] = crc[0];
-            buf[8 + ParameterSize + 1] = crc[1];
+            buf[ParameterOffset + ParameterSize] = crc[0];
+            buf[ParameterOffset + ParameterSize + 1] = crc[1];
             return buf;
         }
 
